The resource debug window shows its report as one long block of text. Someone who wants to know whether a particular texture or mesh is loaded has to scroll through everything by eye. Let the user type part of a name in the window and see only the report lines that contain it, ignoring case, with the number of matches. Narrowing should act on the report already fetched, take effect while typing, start from the top of the list, and survive a refresh. It should be easy to undo. With nothing typed the window shows the full report as today, and console output stays complete.

The window keeps the whole report in one string, m_resourceText, and hands that string to a single GUILayout.Label inside a scroll view. The default window is 400 by 500, and the active part of the report is requested with ResourceTypeFlag.All, so in any real scene the text is probably far longer than the visible area. The only tool for finding one asset in it is the scroll bar. The gap is in presentation: the information is already in memory, but there is no way to narrow it.

One alternative the code suggests is to narrow at the source, by passing something other than ResourceTypeFlag.All. That answers a different question, since it selects kinds of resource and not a named one, and I would have to rely on flag members I have not checked. It would also need a refresh for every change. Matching on the text that has already been fetched needs nothing new from ResourceDebugging and suits the usual question, which is whether a certain asset is there and how often.

So I keep m_resourceText as the complete report of the last refresh and add a second string, m_visibleText, for what the label draws. Keeping the two apart matters. If the filter overwrote m_resourceText, deleting a character from the filter could not bring lines back without asking for the resources again, and the console output would silently shrink as well. With two strings, widening the filter is only another pass over the same report, and Debug.Log still receives m_resourceText in full.

OnGUI runs several times per frame, so I do not want to split and rejoin a long report on every event. ApplyFilter therefore runs at only two moments: when the typed text differs from m_filter, and right after a refresh has stored a new report. The second call is easy to forget. Without it the label would go on drawing the old m_visibleText after a refresh, and on the first press of the button the window would stay empty.

Take a report of three lines, "Texture2D Rock", "Mesh Rock" and "Texture2D Sky". Today the label draws all three whatever the user is after. With "rock" typed, the new code compares each line using OrdinalIgnoreCase, puts the first two into m_visibleText and shows "Matches: 2". With "sky" it shows only the third line and "Matches: 1". With an empty filter, ApplyFilter assigns m_resourceText to m_visibleText directly, so the text is exactly the one drawn today, blank lines included, and the match text is empty.

The match count earns its place because an empty list is otherwise ambiguous. If the user types "lava" against the same report, the scroll area goes blank, which looks just like a window that has never been refreshed or one with both categories turned off. "Matches: 0" at least says that the filter is in force and found nothing. Since the count is of matching lines, it equals the number of resources only if the report puts one resource on each line, which is probably the case but still has to be checked in ResourceDebugging.

Scroll position needs a little care. If the user is far down a long report and starts typing, the list becomes much shorter and the old offset means nothing, so I set m_scrollPosition to zero whenever the filter changes. I do not do so on a refresh, because there the user may be watching one spot in the report, and the present refresh leaves the offset alone.

Immediate-mode layout also expects the same controls in the layout pass and in the event that follows it. The filter row always draws its two labels, the text field and the Clear button, and the match label simply holds an empty string when there is nothing to count. No control comes or goes with the state. Clear sets the local filter value and then goes through the same comparison as typing, so there is one path for updating the visible text and resetting the scroll.

There is a limit I accept. Matching is line by line, so any heading in the report that does not contain the typed text disappears too, and matches from the loaded and the active lists follow one another without a divider. Someone who needs them apart can turn one category off and refresh. Teaching the window to recognise headings would tie it to the report's wording, which seems a poor bargain for a debug tool.

The comment at the top of the file says changed toggles show no effect until the next refresh. That remains true of the toggles, but the filter behaves differently, so the comment has to say so, and say that the log is not narrowed. A test should pin down that an empty filter yields the report unchanged, that case is ignored, that an absent name gives no lines and a zero count, and that a refresh with a filter in place shows only matching lines of the new report.

@@ -3,8 +3,9 @@
  * resources. OnGUI redraws the window on every GUI event and passes WndProc as its content
  * callback. The toggles write straight back into their fields. The report text is rebuilt only
  * when the Refresh button is pressed, so a changed toggle shows no effect until the next refresh.
+ * The filter is different: it narrows the report already fetched, so it takes effect while typing.
  * RefreshResoruces assembles the report from ResourceDebugging and, if Log is on, also writes it
- * to the console.
+ * to the console, always in full, whatever the filter hides in the window.
  */
 using System.Text;
 using UnityEngine;
@@ -21,7 +22,13 @@
   [SerializeField]
   private Rect m_windowRect = new Rect( 20, 20, 400, 500 );
   private Vector2 m_scrollPosition = Vector2.zero;
+  // The complete report of the last refresh. The filter never changes it, so clearing the filter
+  // brings every line back without another refresh.
   private string m_resourceText = string.Empty;
+  // The part of the report that passes the filter. This is what the window draws.
+  private string m_visibleText = string.Empty;
+  private string m_filter = string.Empty;
+  private string m_matchText = string.Empty;
   private bool m_showMemoryUsage = true;
   private bool m_showLoadedAssets = true;
   private bool m_showActiveAssets = true;
@@ -39,9 +46,11 @@
 
     DrawCategoryToggles();
 
+    DrawFilter();
+
     m_scrollPosition = GUILayout.BeginScrollView( m_scrollPosition );
 
-    GUILayout.Label( m_resourceText );
+    GUILayout.Label( m_visibleText );
 
     GUILayout.EndScrollView();
 
@@ -74,6 +83,49 @@
     GUILayout.EndHorizontal();
   }
 
+  private void DrawFilter() {
+    GUILayout.BeginHorizontal();
+
+    GUILayout.Label( "Filter", GUILayout.ExpandWidth( false ) );
+    string filter = GUILayout.TextField( m_filter );
+
+    if( GUILayout.Button( "Clear", GUILayout.ExpandWidth( false ) ) ) {
+      filter = string.Empty;
+    }
+
+    GUILayout.Label( m_matchText, GUILayout.ExpandWidth( false ) );
+
+    GUILayout.EndHorizontal();
+
+    // OnGUI runs several times per frame, so the report is only searched when the filter changes.
+    if( filter != m_filter ) {
+      m_filter = filter;
+      m_scrollPosition = Vector2.zero;
+      ApplyFilter();
+    }
+  }
+
+  private void ApplyFilter() {
+    if( m_filter.Length == 0 ) {
+      m_visibleText = m_resourceText;
+      m_matchText = string.Empty;
+      return;
+    }
+
+    StringBuilder visible = new StringBuilder();
+    int matches = 0;
+
+    foreach( string line in m_resourceText.Split( '\n' ) ) {
+      if( line.IndexOf( m_filter, System.StringComparison.OrdinalIgnoreCase ) >= 0 ) {
+        visible.Append( line ).Append( '\n' );
+        matches++;
+      }
+    }
+
+    m_visibleText = visible.ToString();
+    m_matchText = "Matches: " + matches;
+  }
+
   private void RefreshResoruces() {
     StringBuilder text = new StringBuilder();
 
@@ -88,6 +140,7 @@
     }
 
     m_resourceText = text.ToString();
+    ApplyFilter();
 
     if( m_log ) {
       Debug.Log( m_resourceText );
